The summary of LoginInformation says it stores user credentials and application access restrictions, but an instance can only be given a user name, a password and a logged-in state. Code that needs to know which applications a user may open has nowhere to keep that with the login.

Let a login optionally carry the names of the applications the user is restricted to, and let it answer whether a given application may be accessed. Names match regardless of case. No restriction means every application, an empty list means none, and a logged-out user gets no access. Existing construction must keep working unchanged.

The class summary promises more than the type holds. It says that application access restrictions are stored here, yet the only public constructor takes userName, securePassword and loggedIn, and the assignments in its body cover just those values. A caller that learns at login that a user is limited to certain applications has to carry that list separately and keep it in step with the login. Since the type already describes itself as the home of this information, I want to make the statement true rather than trim the summary down to credentials.

The data I need is a set of application names with three distinguishable states: no restriction at all, restricted to some names, and restricted to nothing. A nullable set expresses this directly. Null means unrestricted, which is also the only honest reading of every login built today, because none of them says anything about applications. An empty set then means that no application is permitted. Folding empty into unrestricted would be tempting, but a caller who filters a list down to nothing would suddenly get full access, the reverse of what the list says.

For construction I prefer a second constructor over an optional fourth parameter. The three-argument form keeps its exact signature, so already compiled callers still bind to it, and it simply forwards null for the restrictions. The existing body moves under the four-argument form, so the password assertion and the other assignments run for both. The tests construct a login with three arguments, "Kim & Co", a secured password and true; that call still picks the three-argument constructor and ends up unrestricted. A settable property would be shorter, but the neighbouring state is get-only or readonly, and a login whose restrictions change after it has been handed over would be hard to reason about.

The constructor copies the names it receives into its own HashSet instead of keeping the sequence. That fixes the content at construction, so a list the caller later clears does not alter the login, and it evaluates a lazy sequence once. The copy uses StringComparer.OrdinalIgnoreCase, since the names are identifiers and "Reports" and "reports" should not count as two applications; ordinal comparison also keeps the answer independent of the current culture. I expose the result as IReadOnlySet, which offers Contains without inviting changes. That interface needs .NET 5 or later, which should be fine because MemberNotNullWhen, already used on LoggedIn, arrived in the same release.

The question itself belongs on the type as well, because the answer depends on both the set and the login state. If callers only had the set, each would need to remember that null means everything and that a logged-out login grants nothing. So CanAccess checks LoggedIn first and returns false when it is not set, then treats a null set as permission for any name, and otherwise looks the name up.

Take a logged-in user restricted to "Reports" and "Billing". Today there is no way to pass those names at all, as the constructor stops at loggedIn. Afterwards CanAccess("reports") gives true and CanAccess("Admin") gives false. With the same user and no restrictions, CanAccess("Admin") gives true. With an empty name, a null password and false for loggedIn, every application name gives false, even though PermittedApplications is null there.

Tests should pin down those cases, plus the empty list denying everything for a logged-in user, and a source list modified after construction leaving the answer unchanged. One limit is deliberate: the type records and answers, but it does not enforce. SetLoginInformation on the client attaches the user name and password headers for a logged-in user, and I leave that exchange alone, so nothing new goes to the server. Whatever opens applications has to ask CanAccess itself, and filling the list after login is likewise a job for the code that builds the LoginInformation.

@@ -1,5 +1,7 @@
 using Eos.Diagnostics;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using System.Web;
@@ -7,7 +9,7 @@
 namespace Atrium.Communication
 {
     /// <summary>
-    ///     Stores user credentials, application access restrictions, etc <br />
+    ///     Stores user credentials and application access restrictions <br />
     ///     and is responsible for the storage of this information.
     /// </summary>
     public sealed class LoginInformation
@@ -35,11 +37,27 @@
         [MemberNotNullWhen(true, nameof(SecurePassword))]
         public bool LoggedIn => loggedIn;
 
+        /// <summary>
+        ///     Gets the names of the applications the user is restricted to, compared without regard to case, <br />
+        ///     or <see langword="null" /> when there is no restriction. An empty set permits no application.
+        /// </summary>
+        public IReadOnlySet<string>? PermittedApplications { get; }
+
         /// <inheritdoc cref="LoginInformation" path="/summary" />
         /// <param name="userName"> See <see cref="UserName" />. </param>
         /// <param name="securePassword"> See <see cref="SecurePassword" />. </param>
         /// <param name="loggedIn"> See <see cref="LoggedIn" />. </param>
         public LoginInformation(string userName, SecureString? securePassword, bool loggedIn)
+            : this(userName, securePassword, loggedIn, null)
+        {
+        }
+
+        /// <inheritdoc cref="LoginInformation" path="/summary" />
+        /// <param name="userName"> See <see cref="UserName" />. </param>
+        /// <param name="securePassword"> See <see cref="SecurePassword" />. </param>
+        /// <param name="loggedIn"> See <see cref="LoggedIn" />. </param>
+        /// <param name="permittedApplications"> See <see cref="PermittedApplications" />. </param>
+        public LoginInformation(string userName, SecureString? securePassword, bool loggedIn, IEnumerable<string>? permittedApplications)
         {
             // A logged-in state requires a password; this backs the MemberNotNullWhen contract on
             // LoggedIn.
@@ -50,9 +68,27 @@
             SecurePassword = securePassword;
             this.loggedIn = loggedIn;
 
+            // Copied, so that later changes to the caller's collection do not alter this login.
+            PermittedApplications = permittedApplications is null
+                ? null
+                : new HashSet<string>(permittedApplications, StringComparer.OrdinalIgnoreCase);
+
             // Empty or null names give an empty string. Other names are HTML-encoded, not
             // URL-encoded, e.g. "a&b" becomes "a&amp;b".
             EncodedUserName = string.IsNullOrEmpty(userName) ? string.Empty : HttpUtility.HtmlEncode(userName);
+        }
+
+        /// <summary>
+        ///     Determines whether the user is logged in and may access the given application.
+        /// </summary>
+        /// <param name="applicationName"> Name of the application, compared without regard to case. </param>
+        public bool CanAccess(string applicationName)
+        {
+            // Without a login nothing is accessible, even if no restriction is stored.
+            if (!LoggedIn)
+                return false;
+
+            return PermittedApplications is null || PermittedApplications.Contains(applicationName);
         }
 
         /// <inheritdoc cref="LoginInformation" />
